Several job overview tests only check the return value of a write call, or one affected row. They never check that the other rows were left alone, or that a refused call changed nothing. As a result, a status save that hit every label entry of the job would pass. So would a status change applied to all jobs, or an empty delete list that wiped the job table. The tests should pin that each write touches exactly the intended rows and that unsuccessful or refused calls leave the data as it was.

The write tests in this class check less than their names suggest. In the label entry test, the status change is checked only through `ErmittleAnzahlDetis(_Sp, 1, 0)`, which is one aggregate over job 1. It says nothing about which of the three entries changed. In `Druckjobs_SetzeDruckjobStatus`, job 1 is read back with status 2, but jobs 2 and 3 are never looked at again. After the call with job 99 fails, nothing is read at all. In `Druckjobs_LoescheDruckjobs`, the table is read before the empty-list call, so whatever that call does is never observed. In `Dsvr_LoescheWennNichtInDruckauftragReferenziert`, the refusal for assignment 1 is judged by its return value 0 and by the key list read only after the delete of 4.

The cause is the same in every case: each test checks the reported outcome and skips the data where a mistake would show. Take an update built on the job number instead of the entry key, or a status update whose job list is ignored. Take a delete whose empty `IN` list turns into "no condition". All of these still report success and still satisfy the current assertions. These are the typical ways such mappers go wrong, so the gap matters.

For the label entries, I snapshot `DetiStatus` of the two entries other than `KeyAgru == 101` before saving, keyed by `PosRef`. The delete step at the end of the same test shows positions 1 to 3 for job 1, so `PosRef` is a safe key. After the save I read job 1 again through the same mapper. Entry 101 must carry the status that was set, and the dictionary of the other two must equal the snapshot. I compare against `eintrag.DetiStatus` rather than a literal so the assertion does not depend on the exact type of that property. I keep the existing `DetiMapper` count, because it proves the save reached the label table.

For the job status, I take the same approach with `DjobMapper.HoleAlle`. Before the call I take a dictionary of `djob_status` for every job except 1. After the successful call, job 1 must have `(byte?)2`, as it does today, and the others must match the snapshot. After the failed call with 99, I read again: job 1 must still be 2 and the others must still match. A snapshot is better than hard-coded numbers. The sample data only reveals the status texts "Neu" and "Abgeschlossen", not their stored values, and a snapshot does not care what they are.

For deleting jobs, the overview test already establishes that the sample data holds jobs 1, 2 and 3. I assert that set before the delete, so the later `{ 2 }` clearly results from the call. After the unsuccessful empty-list call, I assert that the table still reads `{ 2 }`.

For the report assignments, I read the keys between the two calls. The refused delete of 1 must leave `{ 1, 2, 3, 4 }`. The existing check after deleting 4 stays. A second call for 4 should then return 0, because nothing is left to delete. I expect a delete by key on a missing row to report zero rows. That is probably how the method counts, and it is consistent with how 0 is used for the refused case.

An example with the status test: if `SetzeDruckjobStatus(_Sp, { 1 }, 2)` wrongly set status 2 on all three jobs, the current test passes. With the new lines, the dictionary for jobs 2 and 3 no longer equals the snapshot, and the test fails. Likewise, if `LoescheDruckjobs(_Sp, { })` returned failure but emptied the table, the current test passes. The new read after that call expects `{ 2 }`, gets an empty sequence, and fails.

No existing assertion is dropped or weakened, and I keep the comments in step with what the checks now claim. The tests still start from the shared sample data, and they only read through mappers they already use: `DruckjobsEtikettenDatenMapper`, `DjobMapper` and `DsvrMapper`. The only added dependency is `ToDictionary` from LINQ, which the file already imports. xUnit compares dictionaries by content, so the snapshot comparisons work as written.

@@ -38,10 +38,15 @@
                          new object[] { eintrag.Artikelnummer, eintrag.Modell, eintrag.Druckgroesse, eintrag.Filiale, eintrag.Hersteller, eintrag.DjobEttyp, eintrag.VkRedu, eintrag.Menge });
 
             // The change is saved through the combined entry mapper and checked through
-            // DetiMapper, so the save must reach the label table.
+            // DetiMapper, so the save must reach the label table. Reading job 1 again shows the
+            // new status on entry 101 only; the other two entries keep theirs.
+            var andereVorher = eintraege.Where(x => x.KeyAgru != 101).ToDictionary(x => x.PosRef, x => x.DetiStatus);
             eintrag.DetiStatus = 0;
             mapper.Speichere(_Sp, eintrag);
             Assert.Equal(0, _Mapper<DetiMapper>().ErmittleAnzahlDetis(_Sp, 1, 0));
+            var nachher = mapper.HoleAlleFuerFilter(_Sp, _Filter("deti_jobnr", 1));
+            Assert.Equal(eintrag.DetiStatus, nachher.Single(x => x.KeyAgru == 101).DetiStatus);
+            Assert.Equal(andereVorher, nachher.Where(x => x.KeyAgru != 101).ToDictionary(x => x.PosRef, x => x.DetiStatus));
 
             // Deleting the entry with PosRef 1 leaves positions 2 and 3. PosRef is a byte, hence
             // the byte array.
@@ -96,10 +101,20 @@
         {
             var mapper = _Mapper<DruckjobsMapper>();
 
+            var djobMapper = _Mapper<DjobMapper>();
+            var andereVorher = djobMapper.HoleAlle(_Sp).Where(x => x.djob_jobnr != 1).ToDictionary(x => x.djob_jobnr, x => x.djob_status);
+
             Assert.True(mapper.SetzeDruckjobStatus(_Sp, new List<int> { 1 }, 2).IstErfolgreich);
-            Assert.Equal((byte?)2, _Mapper<DjobMapper>().HoleAlle(_Sp).Single(x => x.djob_jobnr == 1).djob_status);
-            // An unknown job number gives an unsuccessful result.
+            var jobs = djobMapper.HoleAlle(_Sp);
+            Assert.Equal((byte?)2, jobs.Single(x => x.djob_jobnr == 1).djob_status);
+            // Only job 1 changes; jobs 2 and 3 keep their status.
+            Assert.Equal(andereVorher, jobs.Where(x => x.djob_jobnr != 1).ToDictionary(x => x.djob_jobnr, x => x.djob_status));
+
+            // An unknown job number gives an unsuccessful result and changes no job.
             Assert.False(mapper.SetzeDruckjobStatus(_Sp, new List<int> { 99 }, 2).IstErfolgreich);
+            jobs = djobMapper.HoleAlle(_Sp);
+            Assert.Equal((byte?)2, jobs.Single(x => x.djob_jobnr == 1).djob_status);
+            Assert.Equal(andereVorher, jobs.Where(x => x.djob_jobnr != 1).ToDictionary(x => x.djob_jobnr, x => x.djob_status));
         }
 
         [Fact]
@@ -107,10 +122,12 @@
         {
             var mapper = _Mapper<DruckjobsMapper>();
 
+            Assert.Equal(new[] { 1, 2, 3 }, _Mapper<DjobMapper>().HoleAlle(_Sp).Select(x => x.djob_jobnr).OrderBy(x => x));
             Assert.True(mapper.LoescheDruckjobs(_Sp, new List<int> { 1, 3 }).IstErfolgreich);
             Assert.Equal(new[] { 2 }, _Mapper<DjobMapper>().HoleAlle(_Sp).Select(x => x.djob_jobnr));
-            // An empty job list is not a success.
+            // An empty job list is not a success and deletes nothing, so job 2 is still there.
             Assert.False(mapper.LoescheDruckjobs(_Sp, new List<int>()).IstErfolgreich);
+            Assert.Equal(new[] { 2 }, _Mapper<DjobMapper>().HoleAlle(_Sp).Select(x => x.djob_jobnr));
         }
 
         [Fact]
@@ -119,10 +136,14 @@
             var mapper = _Mapper<DsvrMapper>();
 
             // Report assignment 1 is still referenced by a print order, so nothing is deleted and
-            // 0 is returned. Assignment 4 is not referenced, so 1 is returned and keys 1 to 3
-            // remain.
+            // 0 is returned and keys 1 to 4 remain. Assignment 4 is not referenced, so 1 is
+            // returned and keys 1 to 3 remain.
             Assert.Equal(0, mapper.LoescheWennNichtInDruckauftragReferenziert(_Sp, 1));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, mapper.HoleAlle(_Sp).Select(x => x.dsvr_key_dsvr).OrderBy(x => x));
             Assert.Equal(1, mapper.LoescheWennNichtInDruckauftragReferenziert(_Sp, 4));
+            Assert.Equal(new[] { 1, 2, 3 }, mapper.HoleAlle(_Sp).Select(x => x.dsvr_key_dsvr).OrderBy(x => x));
+            // A second call for assignment 4 finds nothing left to delete and returns 0.
+            Assert.Equal(0, mapper.LoescheWennNichtInDruckauftragReferenziert(_Sp, 4));
             Assert.Equal(new[] { 1, 2, 3 }, mapper.HoleAlle(_Sp).Select(x => x.dsvr_key_dsvr).OrderBy(x => x));
         }
 
